The alarm-threshold validator settles which checks apply from the water meter that is current when it is constructed. If the same instance is used after another meter becomes current, it applies the old meter's checks and skips those the new meter needs, so out-of-range thresholds can pass. Each validation should follow the meter that is current at that moment, with the existing limits and messages unchanged.

The constructor fetches the current water meter once, and two plain if statements on its type and device firmware version decide whether the pressure average filter rules and the MeasurementFailPercentageOff rule are registered at all. That is the cause of the problem: a decision about the connected meter is frozen into the shape of the validator. The header comment even states that an instance keeps its rules when another meter becomes current later. AlarmThresholdsViewModel validates itself through ValidationHelper by naming the validator type, so the view model does not control how long an instance lives. Whether the helper keeps one between calls still has to be checked, but the validator should be right either way.

I want every rule registered always, with the meter question asked when validation runs. FluentValidation has this in the validator's When method, which takes a predicate and a block of rules and skips those rules while the predicate is false. The existing if bodies can become those blocks almost untouched. The other route is to insist on a new validator for each validation, but that puts the burden on every caller and leaves the trap here. Keeping the meter in a field would not help either, because it would go stale in the same way.

Take an instance constructed while a Sonata meter at SonataVersion_5_3 is current, after which an Octave meter at OctaveVersion_4_3 becomes current. Today a PSLowPressureAverageFilter value that its limit rejects passes, because no rule for it was ever added; with the condition evaluated during validation it fails with ValueOutRange. In the opposite direction, an instance built under that Octave meter accepts a MeasurementFailPercentageOff of 300 once the Sonata meter is current. Afterwards the rule applies, 300 exceeds byte.MaxValue, and the value is refused.

The type and version comparisons stay exactly as they are, including the inclusive lower bounds, so a validator used at once under the meter it was built for gives the same answers. Two things move in time. Constructing the validator no longer touches the meter service, so any failure in that lookup surfaces during validation instead. The lookup may also happen more than once per validation, since each predicate asks for the meter itself; GetCurrentWaterMeter is probably a cheap accessor, but that is worth confirming. It also needs checking that the view model's limit objects are populated for the meter that is now current, because the rules will consult them after a switch.

The comments that describe rules as fixed at construction become false and have to be rewritten. A test should build one validator, switch the current meter between Octave and Sonata, and assert that the matching checks come and go in both directions. It should also cover firmware exactly at each threshold and just below it, where the corresponding checks must stay silent.

@@ -1,9 +1,9 @@
 /*
- * Builds FluentValidation rules for the alarm-threshold view model, and which rules exist depends
- * on the meter that is current when the validator is constructed. The constructor asks the meter
- * service manager for the current water meter and adds rules only for the meter type and firmware
- * level it reports. Because the rules are fixed at construction, an instance keeps them even if
- * another meter becomes current later. Each rule passes only when a limit object held by the view
+ * Builds FluentValidation rules for the alarm-threshold view model, and which rules apply depends
+ * on the meter that is current when a validation runs. The constructor registers every rule under
+ * a condition that asks the meter service manager for the current water meter and checks the meter
+ * type and firmware level it reports. An instance therefore stays correct when another meter
+ * becomes current later. Each applied rule passes only when a limit object held by the view
  * model accepts the value.
  */
 namespace Octave.UI.Validation.ViewModelValidation
@@ -27,13 +27,9 @@
         /// </summary>
         public AlarmThresholdsViewModelValidator()
         {
-            // The meter is read once, here, and its type and device firmware version choose the
-            // rule set.
-            var currentWaterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
-            // The pressure average filter rules exist only for Octave meters at or above
-            // OctaveVersion_4_3. Other meters get no rule for these properties.
-            if (currentWaterMeter.MeterType == MeterType.Octave
-                && currentWaterMeter.FWSoftwareVersion.Device >= DeviceVersion.OctaveVersion_4_3)
+            // The pressure average filter rules apply only to Octave meters at or above
+            // OctaveVersion_4_3. For other meters these properties are not checked.
+            this.When(p => IsPressureAverageFilterSupported(), () =>
             {
                 this.RuleFor(p => p.PSLowPressureAverageFilter)
                     .Must((p, value) => p.PSLowPressureAverageFilterLimit.CheckIn(value))
@@ -42,17 +38,31 @@
                 this.RuleFor(p => p.PSHighPressureAverageFilter)
                     .Must((p, value) => p.PSHighPressureAverageFilterLimit.CheckIn(value))
                     .WithMessage(Resources.ValueOutRange);
-            }
+            });
 
-            if (currentWaterMeter.MeterType == MeterType.Sonata
-                && currentWaterMeter.FWSoftwareVersion.Device >= DeviceVersion.SonataVersion_5_3)
+            this.When(p => IsMeasurementFailPercentageOffSupported(), () =>
             {
                 // The byte.MaxValue test runs first and short-circuits, so a value such as 300
                 // fails outright instead of being cast to 44 and possibly passing the limit check.
                 this.RuleFor(p => p.MeasurementFailPercentageOff)
                     .Must((p, value) => value <= byte.MaxValue && p.MeasurementFailPercentageOffLimit.CheckIn((byte)value))
                     .WithMessage(Resources.ValueOutRange);
-            }
+            });
+        }
+
+        // Both conditions read the meter on every call, so they follow a change of current meter.
+        private static bool IsPressureAverageFilterSupported()
+        {
+            var currentWaterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
+            return currentWaterMeter.MeterType == MeterType.Octave
+                && currentWaterMeter.FWSoftwareVersion.Device >= DeviceVersion.OctaveVersion_4_3;
+        }
+
+        private static bool IsMeasurementFailPercentageOffSupported()
+        {
+            var currentWaterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
+            return currentWaterMeter.MeterType == MeterType.Sonata
+                && currentWaterMeter.FWSoftwareVersion.Device >= DeviceVersion.SonataVersion_5_3;
         }
     }
 }
